Code that receives a UfnOption has to test the case, then call the accessor that fits it, and a wrong pairing fails only at run time. The existing match and matchUnpack do not help, because neither gives the payload to the caller. I want a caller to be able to supply one piece of code per case and have the right one run with the payload already typed, either just to act or to get a result back. Leaving out either case should be refused every time, whichever case is held. Existing members must behave as they do now.

UfnOption holds one of two things, a GenrapUfn or a UfnError, told apart by a tag of 0 or 1. The way to the payload is a pair of steps: ask isUfn or isError, then call asUfn or asError. The accessor checks the tag again before it casts, so a mistake does not produce a bad cast. It does produce a failure at run time, though, and nothing about the type steers a caller towards the right pairing.

The members whose names promise more do not deliver it. match() takes no argument and returns void, so it has no means of passing the payload to anyone. matchUnpack() is also void and without parameters, and its own comment says that it calls the accessor and discards the result. A caller who wants to work on the contents gains nothing from either of them and goes back to the test-and-unpack pair.

That pair is what the file-opening code in FileOperations uses today. It tests isUfn and then calls asUfn to build its result, and it calls asError when it adds to its collection of errors. The code is correct as it stands, and I do not intend to touch it. It does show the two things a caller wants from an option: to do something with the payload, and to build another value from it.

So I want two forms. One is an overload of match that takes an action per case and returns nothing. The other is matchResult, which takes a function per case and returns whatever the chosen function returns. I give the second its own name and do not make it another match overload, because overloads that differ only in the delegate's return type can be awkward for a compiler to resolve when a method name is passed, and the difference is easy to miss when reading.

For the handlers I choose delegates nested in UfnOption over a visitor interface. An interface would force each caller to write a class for what is often one statement per case. With delegates, an existing method of the right shape can be used directly. Four small delegate types cover the two payload types and the two return kinds, and their signatures carry GenrapUfn or UfnError, so the compiler rejects a handler that expects the wrong payload.

The functions return Object and are not generic. Nothing in the lines I am working on uses generics, and the code leans on Java-style libraries, so probably the rest of the program expects plain Object with a cast at the call site. The cost is that cast, which the compiler cannot check. I accept it here, since the payload side, where the present pairing risk lies, is fully typed either way.

Both handlers are required on every call. I check them with SchemaException.ensure before looking at the tag, and the order matters: if only the handler for the held case were checked, a caller who forgot the error handler would see no trouble until a file failed to open. Checking both first makes the omission show on the very first call. A caller who truly wants to ignore a case can pass a handler that does nothing, which states the intent openly.

Take an option e built by createError from some UfnError u. Today e.match() returns void and tells the caller nothing about u, e.matchUnpack() fetches u and drops it, and e.asUfn() fails through SchemaException.ensure because the tag is 1. With the new overload, e.match(onUfn, onError) runs onError once with u and never runs onUfn. If matchResult is given functions that return "opened" and "failed", the same option gives "failed".

Now take an option built by createUfn from a GenrapUfn g. The action form runs onUfn once with g, and matchResult with the same two functions gives "opened". If I pass null for the error handler on this option, the call is refused even though the error handler would not have been needed, and onUfn does not run. That is the behaviour I want to be strict about, because it is the least obvious part.

Inside the new methods I go through asUfn and asError and do not cast the value field again, so the tag check and the cast stay in one place each. For a tag that is neither 0 nor 1 I throw Err.errM(this), the same answer that matchUnpack documents for that situation. Exceptions thrown by a handler are not caught; they reach the caller as they are. A null returned by a function is also passed on, since null can be a legitimate result.

Existing callers keep what they have. The parameterless match() keeps its signature, and an overload with two parameters cannot be confused with it. Some comments do need care: the one on asUfn says that callers test isUfn first, which is no longer the only proper route, so it should mention the handler forms. match() itself deserves a short comment saying that it leaves the payload alone, now that it has a namesake which does not. The summary at the top should mention the new forms too.

A test should build one option of each case and count handler calls, checking that exactly one handler runs, once, and receives the same payload instance that went in. For matchResult it should check that the chosen function's value comes back, including null. It should also pass null for each handler in turn on both cases, four combinations per form, and expect a refusal with no handler having run. A last check that an exception thrown by a handler arrives unchanged would complete the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds either a GenrapUfn or a UfnError, marked by a tag of 0 or 1, and the constructor refuses a
  * null payload. createUfn, createError and mkError build the two cases. isUfn and isError test the
- * tag, while asUfn and asError check it before casting the payload back. Equality needs the same
+ * tag, while asUfn and asError check it before casting the payload back. match and matchResult take
+ * one handler per case and run the one that fits, with the payload already cast. Equality needs the same
  * tag and an equal payload under the payload's Equals, and the hash, cached after first use, mixes
  * the tag with the payload's hash.
  */
@@ -20,6 +21,19 @@
 	public class UfnOption : ImmObject
 	{
 		/// <summary>
+		/// Handlers for match: each works on the payload of its case and returns nothing.
+		/// </summary>
+		public delegate void UfnAction( genrap.reportschema.fileFormat.GenrapUfn ufn );
+		public delegate void ErrorAction( UfnError error );
+
+		/// <summary>
+		/// Handlers for matchResult: each makes a result, which may be null, from the payload of
+		/// its case.
+		/// </summary>
+		public delegate Object UfnFunction( genrap.reportschema.fileFormat.GenrapUfn ufn );
+		public delegate Object ErrorFunction( UfnError error );
+
+		/// <summary>
 		/// Used in the hash only when the payload is null, which the constructor forbids, and as
 		/// the substitute for a computed hash of 0.
 		/// </summary>
@@ -78,7 +92,7 @@
 
 		/// <summary>
 		/// Fails through SchemaException.ensure when the option holds an error, so callers test
-		/// isUfn first.
+		/// isUfn first, or pass handlers to match or matchResult, which test the tag themselves.
 		/// </summary>
 		public virtual genrap.reportschema.fileFormat.GenrapUfn asUfn()
 		{
@@ -103,6 +117,10 @@
 ;
 		}
 
+		/// <summary>
+		/// Checks only that the tag is known and leaves the payload alone; the overload with
+		/// actions hands the payload over.
+		/// </summary>
 		public virtual void match()
 		{
 			if (isUfn()) 
@@ -111,6 +129,32 @@
 			}
 			else if (isError()) 
 			{
+				
+			}
+			else 
+			{
+				throw Err.errM(this);
+				
+			}
+		}
+
+		/// <summary>
+		/// Runs the action for the case held, and only that one, with the payload. Both actions are
+		/// required whichever case is held, so a forgotten case shows on the first call. Exceptions
+		/// from an action reach the caller unchanged.
+		/// </summary>
+		public virtual void match( UfnAction onUfn, ErrorAction onError )
+		{
+			SchemaException.ensure(onUfn != null);
+			SchemaException.ensure(onError != null);
+			if (isUfn()) 
+			{
+				onUfn(asUfn());
+				
+			}
+			else if (isError()) 
+			{
+				onError(asError());
 				
 			}
 			else 
@@ -142,6 +186,31 @@
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Like match with actions, but returns what the function for the case held returns, null
+		/// included. Both functions are required here too.
+		/// </summary>
+		public virtual Object matchResult( UfnFunction onUfn, ErrorFunction onError )
+		{
+			SchemaException.ensure(onUfn != null);
+			SchemaException.ensure(onError != null);
+			if (isUfn()) 
+			{
+				return onUfn(asUfn());
+				
+			}
+			else if (isError()) 
+			{
+				return onError(asError());
+				
+			}
+			else 
+			{
+				throw Err.errM(this);
+				
+			}
 		}
 
 		/// <summary>
